The transaction tests cover only the obvious paths. They check an explicit commit, an explicit rollback, and a single TransactionScope that either completes or does not. Several behaviours that real callers depend on go unchecked. A transaction that is disposed without Commit or Rollback should discard its work and leave the connection usable. An inner scope that completes must not save work when its outer scope is abandoned. Work done under a suppressed scope should commit on its own. Without tests for these cases, a provider that gets them wrong would pass the suite unnoticed.

The first test opens one connection and creates table t. It commits an insert of 1 and rolls back an insert of 2 under Serializable. Only after both does it check that Count returns 1L. It then checks that ReadUncommitted is refused with ArgumentException and that BeginTransaction on a closed connection throws InvalidOperationException. The second test does the same for ambient transactions: one TransactionScope with Complete, one without. Each is followed by an exclusive open that proves the scope released the connection, and a final count.

The weakness is that every transaction in these tests ends explicitly, and every scope stands alone. The most common way a transaction really ends in caller code is different: an exception skips Commit and the using block disposes the transaction. Nothing pins down that Dispose rolls back rather than commits. Nothing checks that the connection can begin another transaction afterwards. On the ambient side, nested scopes and TransactionScopeOption.Suppress are where a provider's enlistment logic tends to go wrong. An enlistment that commits when the inner scope completes, or that enlists even though Transaction.Current is null, would not be caught today.

I also want to sharpen the commit case itself. At present the only count check comes after both the commit and the rollback. Checking Count right after the commit confirms the row of 1 is visible from a fresh connection at that moment. It does not just happen to equal 1 at the end.

For the implicit rollback I stay inside the first test, because that test already holds an open connection and the explicit ObbetecTransaction objects. After the rolled-back insert of 2, I begin a transaction, insert 3, and let the using block dispose it with no Commit. I expect Count to stay at 1L. I then begin one more transaction and commit it straight away with no work, which proves the connection is not stuck in a transaction. I place this before the ArgumentException check, so the later assertions still run against the same open connection. Today a provider that committed on Dispose would give a count of 2 here and still pass every existing check. Under the new lines it fails.

For the ambient cases I could write separate tests with their own TempDatabase. However, the nested case fits naturally at the end of the second test, where the table already holds exactly one committed row. There I open an outer scope and an inner scope with the default option, so the inner one joins the outer transaction. I insert 3 and call Complete on the inner scope only. When the outer scope is disposed without Complete, the whole transaction rolls back. After the exclusive open that proves release, Count must still be 1L. A provider that wrongly committed on the inner Complete would show 2L.

Suppression needs a clean table so that its expectation reads simply, so it gets its own test. It creates t, opens an outer scope that never completes, and inside it opens a TransactionScope with TransactionScopeOption.Suppress. I assert that Transaction.Current is null there, which documents the precondition rather than assuming it. A connection opened in that block should not enlist, so its insert of 1 autocommits. When the outer scope rolls back, nothing it owns touches that row. After the exclusive open, Count must return 1L, where a wrongly enlisting provider would return 0L. This test needs only System.Transactions, which the file already imports, and Transaction.Current does not clash with any name in use.

Everything else stays as it is. The existing assertions, exception types and inserted values are untouched. The new inserts in the first two tests reuse the value 3, and nothing depends on which value it is. I keep the exclusive open after each outer scope, matching the existing pattern, because the suppressed and nested cases are exactly where a connection could be held past the scope's end.

The header comment currently describes only explicit transactions and plain scopes. I extend it to say that the scopes may be nested or suppressed, and that a transaction disposed without Commit counts as rolled back. The comment about the rolled-back insert of 2 stays true, because the count still reads 1L at that point.

@@ -1,6 +1,7 @@
 /*
  * Checks that work survives only when its transaction commits, first with explicit
- * ObbetecTransaction objects and then with ambient TransactionScope blocks. Count opens a fresh
+ * ObbetecTransaction objects and then with ambient TransactionScope blocks, nested or suppressed.
+ * A transaction disposed without Commit counts as rolled back. Count opens a fresh
  * connection each time, so it sees only committed rows, and its COUNT(*) comes back as a long.
  */
 using System;
@@ -29,6 +30,7 @@
                     TempDatabase.Execute(connection, "INSERT INTO t VALUES(1)");
                     transaction.Commit();
                 }
+                Assert.Equal(1L, Count(db));
                 // The rolled-back insert of 2 leaves one row, so Count returns 1L. ReadUncommitted
                 // is refused with ArgumentException, and beginning a transaction on a closed
                 // connection raises InvalidOperationException.
@@ -37,6 +39,13 @@
                     transaction.Rollback();
                 }
                 Assert.Equal(1L, Count(db));
+                // Disposing a transaction without Commit or Rollback discards its insert of 3, and
+                // the connection can still begin and commit another transaction afterwards.
+                using (connection.BeginTransaction())
+                    TempDatabase.Execute(connection, "INSERT INTO t VALUES(3)");
+                Assert.Equal(1L, Count(db));
+                using (ObbetecTransaction transaction = connection.BeginTransaction())
+                    transaction.Commit();
                 Assert.Throws<ArgumentException>(() => connection.BeginTransaction(IsolationLevel.ReadUncommitted));
                 connection.Close();
                 Assert.Throws<InvalidOperationException>(() => connection.BeginTransaction());
@@ -66,6 +75,37 @@
                 }
                 db.Open("Open Mode=exclusive").Dispose();
                 Assert.Equal(1L, Count(db));
+                // An inner scope that completes only joins the ambient transaction, so its insert
+                // is still discarded when the outer scope ends without Complete.
+                using (new TransactionScope()) {
+                    using (var inner = new TransactionScope()) {
+                        using (ObbetecConnection connection = db.Open())
+                            TempDatabase.Execute(connection, "INSERT INTO t VALUES(3)");
+                        inner.Complete();
+                    }
+                }
+                db.Open("Open Mode=exclusive").Dispose();
+                Assert.Equal(1L, Count(db));
+            }
+        }
+
+        [Fact]
+        public void SuppressedScopeKeepsWorkOutsideTheAmbientTransaction()
+        {
+            using (var db = new TempDatabase()) {
+                using (ObbetecConnection connection = db.Open())
+                    TempDatabase.Execute(connection, "CREATE TABLE t(a int)");
+                // The outer scope never completes, but a connection opened under Suppress does
+                // not enlist, so its insert of 1 commits on its own.
+                using (new TransactionScope()) {
+                    using (new TransactionScope(TransactionScopeOption.Suppress)) {
+                        Assert.Null(Transaction.Current);
+                        using (ObbetecConnection connection = db.Open())
+                            TempDatabase.Execute(connection, "INSERT INTO t VALUES(1)");
+                    }
+                }
+                db.Open("Open Mode=exclusive").Dispose();
+                Assert.Equal(1L, Count(db));
             }
         }
     }
